Microfarad per inch is only recognised when it is written exactly as uF/in. Datasheets and typeset text usually write the prefix as a real micro character, either the micro sign or the Greek letter mu, which look the same on screen, and many people spell the length out as "inch". None of these spellings is offered for matching today, so a perfectly clear quantity has no pattern to match. The unit should recognise both micro characters as well as the letter u, each with "in" and with "inch". The existing uF/in spelling stays the first choice, and the designator stays as it is.

The unit describes how it can be written through DesPatterns, and that property holds a single entry, "||uF/in". Designator, just above it, is the same text without the leading bars. So the only spelling the unit offers for recognition is its own ASCII designator. The value type hands text to DimValue.TryParse and DimValue.Parse together with this unit's Id, and the parser probably takes the spellings to try from DesPatterns, so a short list there means text is turned away.

The gap matters more for this unit than for one without a prefix, because the letter u is a keyboard substitute. The proper character is the micro sign, U+00B5, and many fonts and input methods produce the Greek small mu, U+03BC, instead. The two are drawn alike, so someone pasting from a datasheet cannot tell which one they have. Separately, "inch" in full is a common way to write the length, and it is not listed either.

Take "4.7 µF/in" with the micro sign. Under the present list the unit part is compared with "||uF/in" alone, and U+00B5 is not the letter u, so nothing in the list corresponds to it. With the wider list the second entry is the same pattern with U+00B5 in place of u, and the text has its counterpart. Likewise "4.7 uF/inch" has no entry of its own now and gets the fourth one afterwards, while "4.7 uF/in" still finds "||uF/in" in first position.

I could simply type six literals into DesPatterns. I prefer to keep the two things that vary apart: the spellings of micro and the spellings of per inch, combined by a small private method. With literals, two rows would look identical in an editor and a later reader could well delete one as a duplicate. Keeping the micro characters in one place, written as escapes with a comment, makes the difference plain, and a further spelling on either side is then paired with everything on the other side automatically.

Order deserves care. Something may treat the first pattern as the preferred one, so "||uF/in" has to stay at index 0. Looping over the per-inch spellings on the outside and the micro spellings on the inside gives the three "/in" forms first and the three "/inch" forms after them. I also keep the leading "||" on every entry exactly as the existing pattern has it, since it is part of whatever pattern syntax the parser expects and I have no reason to vary it.

DesPatterns builds a new array each time it is read today, and I keep that, so a caller that alters the array it receives cannot affect the next one. The spelling tables are static and private and are never handed out. They are also declared above Instance, and the private constructor is empty, so nothing reads them before they are set. The repository registers the unit through Instance and its Id, and neither of those is touched.

Two points about the parser still have to be checked. If it accepts a pattern that matches only the beginning of the unit text, "/in" could claim "/inch" before the longer form is tried; a parser that compares the whole unit text has no such trouble. And if patterns are collected into a table that ignores case, the micro sign and the Greek mu may count as the same key on some runtimes, because both can map to the Greek capital mu. A table that rejects duplicates would then object, so the repository should be loaded once with the new list before this is relied on.

I leave Designator as "uF/in". It is the plain text form, and output that other programs read back may depend on it; accepting more on input is no reason to write something different. I also leave out looser abbreviations such as "mfd", which can be confused with other prefixes. The comment at the top of the file should say that the unit can be read in several spellings, since that becomes part of what this class describes.

A test should pin the six patterns in order, comparing by code point so that the two micro characters cannot be swapped unnoticed, and should check that the first is still "||uF/in". Beyond that, parsing "4.7" with each of the six spellings against this unit's Id should give equal values, and Designator should still be "uF/in". Reading DesPatterns twice and changing the first result should leave the second intact.

@@ -2,7 +2,9 @@
  * Describes microfarad per inch as one shared imperial unit object for capacitance per unit
  * length. Its scale is measured against farad per inch rather than directly against farad per
  * metre. GetDisplayDesignator picks the display text by culture: the fixed designator for the
- * invariant culture and a resource string for any other culture.
+ * invariant culture and a resource string for any other culture. DesPatterns lists the spellings
+ * under which the unit is recognised: the prefix as the letter u, the micro sign or the Greek mu,
+ * each followed by the length as "in" or "inch".
  */
 using System ;
 
@@ -15,6 +17,24 @@
         /// Private, so Instance is the only object of this class.
         /// </summary>
         private ElectricCapacitancePerUnitLengthMicrofaradPerInchUnit() { }
+
+        /// <summary>
+        /// Spellings of the micro prefix. The last two look alike but are different characters:
+        /// the micro sign (U+00B5) and the Greek small letter mu (U+03BC).
+        /// </summary>
+        private static readonly String[] MicroSpellings = new [] {
+            "u",
+            "\u00B5",
+            "\u03BC",
+        } ;
+
+        /// <summary>
+        /// Spellings of "per inch". The short form comes first, as in Designator.
+        /// </summary>
+        private static readonly String[] PerInchSpellings = new [] {
+            "/in",
+            "/inch",
+        } ;
 
         public override string Name => "MicrofaradPerInch";
 
@@ -34,9 +54,10 @@
 
         public override String Designator => "uF/in" ;
 		
-        public override String[] DesPatterns => new [] {
-			"||uF/in", 
-        } ;
+        /// <summary>
+        /// Every micro spelling combined with every per-inch spelling; "||uF/in" is always first.
+        /// </summary>
+        public override String[] DesPatterns => BuildDesPatterns() ;
 
         /// <summary>
         /// Reaching farad per metre takes two steps through farad per inch: 1 uF/in = 0.000001 F/in
@@ -69,6 +90,27 @@
 			return ResourceManager.GetString("DimensionalUnits_Dimensions_ElectricCapacitancePerUnitLength_Units_MicrofaradPerInch_DisplayDesignator", cultureInfo) ;
 		}
 
+        /// <summary>
+        /// Builds a new array on each call, so a caller may change the one it receives.
+        /// </summary>
+        private static String[] BuildDesPatterns()
+        {
+            String[] patterns = new String[PerInchSpellings.Length * MicroSpellings.Length] ;
+            Int32 next = 0 ;
+
+            // The short "/in" forms come before the "/inch" forms.
+            foreach (String perInch in PerInchSpellings)
+            {
+                foreach (String micro in MicroSpellings)
+                {
+                    patterns[next] = "||" + micro + "F" + perInch ;
+                    next++ ;
+                }
+            }
+
+            return patterns ;
+        }
+
 		#region Singleton
 
         public static readonly ElectricCapacitancePerUnitLengthMicrofaradPerInchUnit Instance = new ElectricCapacitancePerUnitLengthMicrofaradPerInchUnit() ;
